The list of application text fields states which texts are required and how long each may be, but nothing applies those rules. Every screen or function that takes the texts has to compare lengths, look for missing ones and fill the form for a new application itself, so the results can drift apart. I want the entered texts checked as a set against the list, with every problem reported by field, including codes that match no field. The form should be filled only when nothing is wrong. A maximum length left unset means no limit. Existing members keep working as today.

The field class is purely descriptive today. MaximumLength is an int with a comment about characters, Required is a bool, and ApplyToStore is an optional action that puts one text on the form used to add an application. None of these acts on another: nothing stops a caller from invoking ApplyToStore with a text that is far too long, and a required field that never receives a text goes unnoticed.

The summary on ApplicationTextFields says the list exists so that the administration and the functions that read or save the texts agree on order and maximum lengths. That holds for the numbers but not for how they are used. Each consumer still writes its own comparison, and small choices such as whether a text of exactly the maximum length is accepted, or whether a few spaces satisfy a required field, are left open. Probably at least two consumers make those choices separately, one while editing and one while saving.

So the rule belongs beside the data it reads. I put a Check method on ApplicationTextField that takes the entered text and gives back the problem, or null when the text is in order. Two problems can arise for a known field, Missing and TooLong. I prefer an enum to a message because the labels in this class are functions of a state and options, which means wording is translated where it is displayed. A plain English string from here would be wrong for most users.

Take a field with Required true and MaximumLength 10. With the present lines, a text of three spaces can go straight into ApplyToStore and lands on the form, as does a text of 11 characters. With the new method the three spaces give Missing, the 11 characters give TooLong, and a text of exactly 10 characters gives null because the comparison is strictly greater than. If the same field is not required, three spaces are fine, while 11 spaces are still TooLong.

That last case is deliberate. It is tempting to return early for any blank text on an optional field, but white space still takes up room wherever the text is saved, so I only treat blank as special when the field is required. The length is measured on the text as entered, without trimming, because the same untrimmed text is what reaches the form. The unit is string.Length, which counts UTF-16 code units, so a character outside the basic plane counts as two; that is the usual meaning in .NET and I do not want a second one here.

MaximumLength has no initialiser, so a field that leaves it out has the value 0. Read literally, that would reject every text that is not empty, which nobody means by leaving it out. I treat 0 as no limit and say so in the comment on the property. The comment on Required likewise gains the statement that white space alone counts as no text, since that is now a decision of this class and not of each caller.

A check on one field is not enough, because a missing text is by nature something the caller did not pass. If someone loops over the entered texts and checks each one, a required field that is absent from the input is never visited. The set has to be walked from the list's side. The static Check therefore goes through Application, looks each code up in the dictionary, and passes null for an absent one. An empty dictionary then gives one Missing for every required field and nothing for the others.

The opposite gap matters as well. Find returns null for an unknown code, and its comment says the match is ordinal and case sensitive. A caller that submits a text under a misspelled or wrongly cased code would see it vanish if I only walked the list. I add an UnknownField problem for each key that Find does not recognise, placed after the problems of the known fields. Using Find for this keeps a single definition of what matches, even when the dictionary passed in has a more lenient comparer.

Each entry in the result is a small record with the code, the problem and the field. Carrying the field means the administration can take the caption and the maximum length from it to build its message without another lookup, and it is null only for an unknown code. All problems are collected instead of stopping at the first, so somebody filling in a long form can correct everything in one go. The known fields come out in the order of the list, which is the order the class summary already promises to keep consistent.

Filling the form builds on the same check. The static ApplyToStore first runs Check and returns its findings straight away if there are any, leaving the form exactly as it was. Only with a clean result does it invoke the action of each field whose code is present. I considered applying the good texts and reporting the bad ones, but that leaves a half-filled form that a careless caller may go on to save. An empty list as the return value means everything was applied.

Fields whose code is absent from the dictionary are skipped instead of being set to null. After a clean check such a field is necessarily optional, and the form may already carry a value from elsewhere that should not be wiped by silence. A code that is present with a null text does set null, which gives the caller a way to clear an optional text. The action itself can be null, so it is invoked conditionally; a field without one is still checked but has nowhere to go on this form.

I considered putting the check inside the existing ApplyToStore actions, but they return nothing and would have to throw, which changes what present callers get. Keeping them as they are and adding methods beside them means code that invokes them directly, or that only reads MaximumLength and Required, behaves as before. Moving those callers over to the shared check is separate work, and which of them have their own comparisons still has to be looked at.

Tests should pin the boundary first: a text at the maximum length passes and one character more is TooLong. Next come white space on a required and on an optional field, and a field built without a MaximumLength accepting a long text. For the set, an empty dictionary should report every required field, and a wrongly cased code should come back as UnknownField with a null field. For the form, one bad text among good ones must leave every property untouched, and an absent optional code must keep the value that was there before.

@@ -6,6 +6,32 @@
 namespace Draritix.Cloud.Shared.Models;
 
 /// <summary>
+/// What is wrong with a text entered for an application.
+/// </summary>
+public enum ApplicationTextProblem
+{
+    /// <summary>
+    /// A required text is missing or blank.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The text is longer than the maximum length of its field.
+    /// </summary>
+    TooLong,
+
+    /// <summary>
+    /// There is no text field with the code.
+    /// </summary>
+    UnknownField
+}
+
+/// <summary>
+/// A problem with one of the entered texts. The field is <c>null</c> when the code is unknown.
+/// </summary>
+public sealed record ApplicationTextIssue(string Code, ApplicationTextProblem Problem, ApplicationTextField? Field);
+
+/// <summary>
 /// The texts of an application and their caption in the administration.
 /// </summary>
 public sealed class ApplicationTextField
@@ -21,7 +47,7 @@
     public Func<Basics.GlobalState, Basics.ExecutionOptions, string> Label { get; init; } = (_, _) => string.Empty;
 
     /// <summary>
-    /// Maximum length of the text, in characters.
+    /// Maximum length of the text, in characters. Zero means there is no limit.
     /// </summary>
     public int MaximumLength { get; init; }
 
@@ -31,7 +57,7 @@
     public int Rows { get; init; }
 
     /// <summary>
-    /// Whether a text has to be added.
+    /// Whether a text has to be added. White space alone counts as no text.
     /// </summary>
     public bool Required { get; init; }
 
@@ -50,11 +76,26 @@
     /// Sets the text on the form used to add an application.
     /// </summary>
     public Action<StoreApplicationModel, string?>? ApplyToStore { get; init; }
+
+    /// <summary>
+    /// Checks a text against the rules of this field.
+    /// </summary>
+    /// <param name="text">Text as entered.</param>
+    /// <returns>The problem found or <c>null</c>.</returns>
+    public ApplicationTextProblem? Check(string? text)
+    {
+        if (Required && string.IsNullOrWhiteSpace(text))
+        {
+            return ApplicationTextProblem.Missing;
+        }
+
+        return MaximumLength > 0 && text?.Length > MaximumLength ? ApplicationTextProblem.TooLong : null;
+    }
 }
 
 /// <summary>
 /// The texts of an application, used by the administration and by the functions that read or save
-/// them, so that order and maximum lengths agree.
+/// them, so that order, maximum lengths and the checks on the texts agree.
 /// </summary>
 public static class ApplicationTextFields
 {
@@ -132,4 +173,57 @@
         // the list must stay unique. An unknown or null code gives null.
         return Application.FirstOrDefault(a => string.Equals(a.Code, code, StringComparison.Ordinal));
     }
+
+    /// <summary>
+    /// Checks the entered texts as a set, including required texts that were not entered.
+    /// </summary>
+    /// <param name="texts">Entered texts by code of the text field.</param>
+    /// <returns>All problems, in the order of the list, followed by the unknown codes.</returns>
+    public static IReadOnlyList<ApplicationTextIssue> Check(IReadOnlyDictionary<string, string?> texts)
+    {
+        var issues = new List<ApplicationTextIssue>();
+
+        foreach (var field in Application)
+        {
+            texts.TryGetValue(field.Code, out var text);
+
+            if (field.Check(text) is { } problem)
+            {
+                issues.Add(new ApplicationTextIssue(field.Code, problem, field));
+            }
+        }
+
+        // A text with a code that matches no field would otherwise be lost without notice.
+        issues.AddRange(texts.Keys
+            .Where(a => Find(a) == null)
+            .Select(a => new ApplicationTextIssue(a, ApplicationTextProblem.UnknownField, null)));
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Sets the entered texts on the form used to add an application, unless one has a problem.
+    /// </summary>
+    /// <param name="application">Form to fill; left untouched when there is a problem.</param>
+    /// <param name="texts">Entered texts by code of the text field.</param>
+    /// <returns>All problems; empty when the texts were set.</returns>
+    public static IReadOnlyList<ApplicationTextIssue> ApplyToStore(StoreApplicationModel application, IReadOnlyDictionary<string, string?> texts)
+    {
+        var issues = Check(texts);
+        if (issues.Count > 0)
+        {
+            return issues;
+        }
+
+        foreach (var field in Application)
+        {
+            // An optional text that was not entered keeps the value already on the form.
+            if (texts.TryGetValue(field.Code, out var text))
+            {
+                field.ApplyToStore?.Invoke(application, text);
+            }
+        }
+
+        return issues;
+    }
 }
